The QR-code login status check in frmLogin is harder to follow than it should be. One config flag selects the server, the endpoint path and the reply format, yet it is tested repeatedly under a name that suggests a phone model. The rule for an expired code is written out twice, and the stripping of the callback wrapper sits in the middle of the status decision. Please tidy this so that each rule is stated once and the flag's name says what it selects. Requests, returned statuses, login details and error handling must stay exactly as they are.

GetLoginStatus asks one of two servers whether a scanned code has been confirmed. The flag from QrcodeScanQrServer decides which one, and it is stored in a local called IsIphone. Nothing done with that local concerns a phone: it chooses between gateWayUrl and the configured login server, chooses the path, and later chooses the parser. So the name is the first obstacle, and useGateWay describes the actual effect.

The second obstacle is the serverUrl expression. It holds two conditionals on the same flag in one line, one for the base and one for the path, so a reader has to pair the halves mentally to learn which path belongs to which server. The pairing is the whole point of the flag. I want a single if/else that sets baseUrl and checkPath together, followed by one join. The TrimEnd('\\') on the base then still applies once, to whichever base was chosen, just as it does around the present conditional.

I leave the gateway address where it is, built before the flag is read. It is tempting to move it into the gateway side of the choice, since the other side does not use it. But today a missing GateWayServer fails in both modes and lands in the catch, and moving it would quietly change that for the other mode. That is a behaviour question, not a tidying one, so it stays out of this work.

The third obstacle is the overdue rule. Both reply formats end with the same test: errCode is not null or empty and equals "1". The emptiness half adds nothing, because comparing a null or empty string with "1" is simply false. A small private static method taking the errCode string can hold the rule and the explanation of what "1" means, and both branches can ask it. For "1" the old and new tests both give Overdue; for "2", an empty string or null both leave the status alone.

The gateway branch reads errCode through a dynamic object, so I need to check that passing it to a string parameter does not alter anything. The present test already hands that value to string.IsNullOrEmpty, which also takes a string, so the runtime has to make the same conversion now. A value that cannot be bound to a string fails at that point before and after, inside the same try block. The null check on dynamicObj has to stay in front of the call, since it protects the member access itself.

The other branch has a different quirk: if ParseToObject gives null, the first condition is false and the else-if dereferences quick. That raises an exception, which is logged, and the status comes back unchanged. Writing IsQuickMarkOverdue(quick.errCode) dereferences quick in the same way, so this outcome is kept. Adding a null check there would be reasonable some day, but it would remove a log entry, and the request is for identical error handling.

Then there is the wrapper stripping. The two brace positions, the bounds test and the Substring call form a self-contained text operation, yet they overwrite result in the middle of deciding the status. I move them into TrimCallbackWrapper, which returns the trimmed text straight to the parser. The old Chinese comment speaks of removing 11 characters at the head and 2 at the tail, while the code counts nothing and looks for braces, so I describe the brace rule instead.

As an example, take rtxcallback({"successful":"false","errCode":"1"}); as the reply. The first brace is at index 12 and the last at index 47, so the present lines take 36 characters from index 12 and parse the bare object; errCode is "1" and the status becomes Overdue. The new method computes the same start and end and returns the same 36 characters, and the shared rule gives the same answer. A reply of busy has no braces, both searches return -1, and the whole text goes to the parser in either form.

A stranger input is "} {", where the opening brace is at 2 and the closing one at 0. The length works out as -1 and Substring throws. I keep that, because the helper is called inside the try and the exception still reaches the same handler. I considered going further and splitting the two parsers into a method each, but that moves a lot of untouched logic and its three out parameters for little gain once the shared pieces are gone.

Both helpers are private and static, so code elsewhere that creates frmLogin, tests for its type or sets its BackColor is unaffected. A test should pin the base and path pairing for each flag value, the wrapped and unwrapped replies above, and errCode values of "1", "2", empty and null in both formats. It should also cover the unparsable case, where the status remains Logining.

@@ -47,15 +47,28 @@
             {
                 Server gateWayServer = Config.ServerInfo.GateWayServer;
                 string gateWayUrl = gateWayServer.Protocol + "://" + gateWayServer.IP + ":" + gateWayServer.Port;
-                bool IsIphone = Config.BaseConfig.QrcodeScanQrServer();
-                string serverUrl = (IsIphone == true ?  gateWayUrl : Config.BaseConfig.QuickMarkLoginServerUrl()).TrimEnd('\\') + (IsIphone == true ? _quickMarkCheckLoginStatusRalderia : _quickMarkCheckLoginStatus);
+                // The flag picks the server together with its endpoint path.
+                bool useGateWay = Config.BaseConfig.QrcodeScanQrServer();
+                string baseUrl;
+                string checkPath;
+                if (useGateWay)
+                {
+                    baseUrl = gateWayUrl;
+                    checkPath = _quickMarkCheckLoginStatusRalderia;
+                }
+                else
+                {
+                    baseUrl = Config.BaseConfig.QuickMarkLoginServerUrl();
+                    checkPath = _quickMarkCheckLoginStatus;
+                }
+                string serverUrl = baseUrl.TrimEnd('\\') + checkPath;
                 string parameter = string.Format("?callback=rtxcallback&qid={0}", _qID);
                 // Timeout is 60 * 1000 ms, or 60 seconds.
                 string result = IMPP.Client.Framework.Utils.UtilsHttp.Get(serverUrl.TrimEnd('\\') + parameter, 60 * 1000);
 
                 if (result != null)
                 {
-                    if(IsIphone == true)
+                    if (useGateWay)
                     {
                         // This branch parses the reply as plain JSON, and resultValue is itself a
                         // JSON string parsed a second time.
@@ -73,25 +86,14 @@
                                 orgId = resultValue.orgId;
                             }
                         }
-                        else if(dynamicObj != null && !string.IsNullOrEmpty(dynamicObj.errCode) && dynamicObj.errCode == "1")
+                        else if (dynamicObj != null && IsQuickMarkOverdue(dynamicObj.errCode))
                         {
-                                 // An errCode of "1" means the QR code has expired.
-                                 status = QuickMarkLoginStatusType.Overdue;
+                            status = QuickMarkLoginStatusType.Overdue;
                         }
                     }
                     else
                     {
-                        //去掉格式头中的(callbackfun(这11个字符；去掉格式尾中的);)这2个字符
-                        int idx1 = result.IndexOf("{");
-                        // A reply such as rtxcallback({...}); keeps the text from the first {
-                        // through the last }; if either brace is missing, the whole reply is
-                        // parsed unchanged.
-                        int idx2 = result.LastIndexOf("}");
-
-                        //截取中间的json
-                        if (idx1 >= 0 && idx2 >= 0)
-                            result = result.Substring(idx1, idx2 - idx1 + 1);
-                        QuickMarkLoginStatusJosn quick = IMPP.Common.Json.Json.ParseToObject<QuickMarkLoginStatusJosn>(result);
+                        QuickMarkLoginStatusJosn quick = IMPP.Common.Json.Json.ParseToObject<QuickMarkLoginStatusJosn>(TrimCallbackWrapper(result));
                         if (quick != null && !string.IsNullOrEmpty(quick.successful) && quick.successful.ToUpper() == "TRUE")
                         {
                             if (quick.resultValue != null && !string.IsNullOrEmpty(quick.resultValue.cn))
@@ -106,7 +108,7 @@
                                 Loger.Error("checkLoginStatus:" + quick.resultValue);
                             }
                         }
-                        else if (!string.IsNullOrEmpty(quick.errCode) && quick.errCode == "1")
+                        else if (IsQuickMarkOverdue(quick.errCode))
                         {
                             status = QuickMarkLoginStatusType.Overdue;
                         }
@@ -121,5 +123,29 @@
             }
             return status;
         }
+
+        /*
+        * 去掉回调包装，截取中间的json
+        * A reply such as rtxcallback({...}); keeps the text from the first { through the last };
+        * if either brace is missing, the whole reply is returned unchanged.
+        */
+        private static string TrimCallbackWrapper(string reply)
+        {
+            int start = reply.IndexOf("{");
+            int end = reply.LastIndexOf("}");
+            if (start < 0 || end < 0)
+                return reply;
+
+            return reply.Substring(start, end - start + 1);
+        }
+
+        /*
+        * 二维码是否已过期
+        * In both reply formats an errCode of "1" means the QR code has expired.
+        */
+        private static bool IsQuickMarkOverdue(string errCode)
+        {
+            return errCode == "1";
+        }
 	}
 }
